The callout hook tests only prove that their own prefixes still match something. A hook added to IIlboCallOut that no prefix covers is never invoked, so it is never checked for a neutral answer or for leaving its arguments alone, and every test still passes. A hook that two prefixes both match is invoked and judged twice, possibly against different expected answers. The prefix lists should be checked together so that every callout hook is exercised exactly once. A stale prefix should be reported by name even when no screen is run.

Today each theory passes its prefixes to CallHooks as literal strings. CallHooks takes IIlboCallOut's own methods, keeps those whose name starts with the prefix, asserts that the result is not empty, and invokes each one. That NotEmpty check is the only link between the prefix lists and the interface. It runs in one direction: every prefix must find a method. Nothing asks whether every method is found by some prefix. The header comment states only the first direction ("a renamed hook fails the test"), and that is all the file enforces.

The gap is easy to reach. Suppose the interface gains a hook named Validate_Something. None of Constructor_, InitializeControls_, ResetControls_, AddViewInfo_, GetControl_, GetVariable, GetContextValue_, SetDataItem_, SetContextValue_, GetScreenData_, UpdateScreenData_, GetTaskData_, GetDataItem_, GetDisplayURL_, GetDataItemInstances_, PerformTask_, ExecuteService_, PreProcess, Begin or End starts it. CallHooks never invokes it, so no screen's implementation of it is checked for a neutral answer or for leaving its ref arguments untouched, and the run is still green. The suite looks complete while covering less of the contract than the interface defines.

The reverse problem exists too. Several prefixes are loose: GetVariable, PreProcess, Begin and End have no trailing underscore. If someone widened GetDataItem_ to GetDataItem, a method such as GetDataItemInstances_X would match both GetDataItem and GetDataItemInstances_. It would then be invoked twice by the same theory, once expecting "" and once expecting 1L, and at least one would fail. The failure message would point at an answer, not at the prefix lists that caused it.

I want one place that knows all the prefixes, so a single check can compare them with the interface in both directions. I will lift each literal list out of its Assert.All call into a private static string array named for its expected answer: ConstructionHooks, ViewHooks, EmptyDataHooks, TextDataHooks, InstanceHooks, TaskHooks, ServiceHooks and AsynchronousHooks. A HookGroups array holds all of them. The theories pass these arrays to CallHooks. Because CallHooks takes params string[], an array goes straight through, and the calls, their order and their expected answers stay exactly as they are.

I considered driving everything from one table that pairs each prefix with its expected answer and replacing the separate theories. That would change how the existing tests are named and how their failures read. It would also lose the special handling of PerformTask_, whose out target URL sits at index 3 of the arguments. Keeping the theories and only naming their prefix lists is the smaller, safer shape.

The new fact, Every_hook_is_called_through_exactly_one_prefix, flattens HookGroups into one prefix array. For each method from typeof(IIlboCallOut).GetMethods() it collects the prefixes its name starts with. No match adds the name to an unclaimed list. More than one match adds the name to a shared list, together with the competing prefixes. Both lists are asserted empty with Assert.Empty, which prints their contents, so the message names the hook at fault. Counting over the flattened prefixes rather than over groups matters. A method matched by two prefixes within one group would still be invoked twice in a single CallHooks call, and a group count would miss that.

For the Validate_Something example, the fact reports it as unclaimed and fails until someone puts a prefix for it in the group whose answer it should give. For the widened GetDataItem example, the shared list gets "GetDataItemInstances_X (GetDataItem, GetDataItemInstances_)" and the fact fails, naming both prefixes. With the prefixes as they stand, it passes only if every IIlboCallOut method starts with exactly one of them. That still has to be checked against the real interface. If it fails, that is the coverage gap this work is meant to expose, not a reason to loosen the check.

The second addition is a theory over HookPrefixes, a public TheoryData built from the flattened groups. It asserts with Assert.Contains that some IIlboCallOut method starts with each prefix. CallHooks keeps its own NotEmpty, so nothing is loosened. The existing check, though, runs only inside a screen's theory, and its failure shows up as a broken screen test. A screen-independent theory reports the stale prefix as its own case and still runs if Program.Screens were empty. MemberData needs a public static member, so HookPrefixes is public while the groups stay private. It is passed through ToArray so it works with TheoryData's constructor in the same way Screens already does.

Static field order matters here. C# runs static field initialisers in textual order, so the group arrays must come before HookGroups, and HookGroups before HookPrefixes. Otherwise HookGroups would capture nulls and SelectMany would throw in the type initialiser. I will put them all directly after Screens, in that order.

Some things stay outside the check. GetMethods on an interface returns only that interface's own members, as the comment in CallHooks already says. The IILBO and IContext members are still covered by the first two theories, which call them by hand. The new fact does not extend to them, and I will not claim it does. The check also cannot tell whether a hook sits in the right group. A new hook called EndOfSession would be matched only by End, counted as claimed, and expected to answer true. That limit comes from the loose prefixes themselves. The overlap check at least stops it from also matching a second prefix unnoticed.

The header comment currently ends by saying that a renamed hook fails the test because each prefix must match a method. After this work it is incomplete, so I will extend it. The prefixes live in groups, one per expected answer, and every method must match exactly one prefix across them, so a newly added hook fails as well until a theory calls it. The summary of CallHooks stays true and needs no change.

The caller that shares Screens through MemberType keeps working, because Screens keeps its name, type and contents. No existing assertion is dropped or weakened. The construction, data, task, service and asynchronous theories pass the same prefixes in the same order and check the same answers. Only where the prefix strings are written changes.

What the new tests pin down is specific. Every callout hook is invoked through exactly one prefix. Every listed prefix names at least one hook, independent of any screen. Both failures name the offending hook or prefix directly rather than surfacing as a wrong answer in some screen's theory.

@@ -4,6 +4,8 @@
  * argument for each parameter with Argument. It invokes each method and then compares every ref
  * argument with Content, both by identity and by contents. The tests then check the collected
  * answers, and because each prefix must match at least one method, a renamed hook fails the test.
+ * The prefixes are kept in groups, one per expected answer, and every method must match exactly one
+ * prefix across them, so a hook newly added to the interface also fails until a theory calls it.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,33 @@
         /// </summary>
         public static readonly TheoryData<string> Screens = new TheoryData<string>(Program.Screens);
 
+        // The hook prefixes each theory passes to CallHooks, one group per expected answer. Together
+        // they must name every IIlboCallOut method exactly once, which the checks at the end enforce.
+        private static readonly string[] ConstructionHooks = { "Constructor_" };
+        private static readonly string[] ViewHooks = { "InitializeControls_", "ResetControls_", "AddViewInfo_" };
+        private static readonly string[] EmptyDataHooks = { "GetControl_", "GetVariable", "GetContextValue_",
+            "SetDataItem_", "SetContextValue_", "GetScreenData_", "UpdateScreenData_", "GetTaskData_" };
+        private static readonly string[] TextDataHooks = { "GetDataItem_", "GetDisplayURL_" };
+        private static readonly string[] InstanceHooks = { "GetDataItemInstances_" };
+        private static readonly string[] TaskHooks = { "PerformTask_" };
+        private static readonly string[] ServiceHooks = { "ExecuteService_", "PreProcess" };
+        private static readonly string[] AsynchronousHooks = { "Begin", "End" };
+
+        /// <summary>
+        /// Every group above, declared after them because static fields are initialized in textual
+        /// order; a new group must be listed here too, or its hooks count as uncalled.
+        /// </summary>
+        private static readonly string[][] HookGroups =
+        {
+            ConstructionHooks, ViewHooks, EmptyDataHooks, TextDataHooks, InstanceHooks, TaskHooks, ServiceHooks, AsynchronousHooks
+        };
+
+        /// <summary>
+        /// Each prefix of every group, so a prefix that no longer names a hook is reported on its own,
+        /// whether or not any screen runs.
+        /// </summary>
+        public static readonly TheoryData<string> HookPrefixes = new TheoryData<string>(HookGroups.SelectMany(group => group).ToArray());
+
         [Theory, MemberData(nameof(Screens))]
         public void Screen_contract_answers_neutral_values_and_leaves_the_screen_node_as_it_was(string screen)
         {
@@ -69,40 +98,69 @@
         [Theory, MemberData(nameof(Screens))]
         public void Construction_hooks_carry_on_and_leave_the_context_items_as_they_were(string screen)
         {
-            Assert.All(CallHooks(screen, "Constructor_"), call => Assert.Equal(true, call.Answer));
+            Assert.All(CallHooks(screen, ConstructionHooks), call => Assert.Equal(true, call.Answer));
             // Invoke returns null for a void method, so hooks with no return value pass this check
             // as well.
-            Assert.All(CallHooks(screen, "InitializeControls_", "ResetControls_", "AddViewInfo_"), call => Assert.Null(call.Answer));
+            Assert.All(CallHooks(screen, ViewHooks), call => Assert.Null(call.Answer));
         }
 
         [Theory, MemberData(nameof(Screens))]
         public void Data_hooks_supply_nothing_and_leave_their_arguments_as_they_were(string screen)
         {
-            Assert.All(CallHooks(screen, "GetControl_", "GetVariable", "GetContextValue_",
-                "SetDataItem_", "SetContextValue_", "GetScreenData_", "UpdateScreenData_", "GetTaskData_"), call => Assert.Null(call.Answer));
-            Assert.All(CallHooks(screen, "GetDataItem_", "GetDisplayURL_"), call => Assert.Equal("", call.Answer));
+            Assert.All(CallHooks(screen, EmptyDataHooks), call => Assert.Null(call.Answer));
+            Assert.All(CallHooks(screen, TextDataHooks), call => Assert.Equal("", call.Answer));
             // The expected value is 1L because Invoke boxes a long, and a boxed int would not be
             // equal to it.
-            Assert.All(CallHooks(screen, "GetDataItemInstances_"), call => Assert.Equal(1L, call.Answer));
+            Assert.All(CallHooks(screen, InstanceHooks), call => Assert.Equal(1L, call.Answer));
         }
 
         [Theory, MemberData(nameof(Screens))]
         public void Task_and_service_hooks_carry_on_with_no_target_URL(string screen)
         {
-            Assert.All(CallHooks(screen, "PerformTask_"), call =>
+            Assert.All(CallHooks(screen, TaskHooks), call =>
             {
                 Assert.Equal(true, call.Answer);
                 // Index 3 is the out target URL, which Invoke writes back into the arguments
                 // array.
                 Assert.Equal("", call.Arguments[3]);
             });
-            Assert.All(CallHooks(screen, "ExecuteService_", "PreProcess"), call => Assert.Equal(true, call.Answer));
+            Assert.All(CallHooks(screen, ServiceHooks), call => Assert.Equal(true, call.Answer));
         }
 
         [Theory, MemberData(nameof(Screens))]
         public void Asynchronous_hooks_carry_on(string screen)
         {
-            Assert.All(CallHooks(screen, "Begin", "End"), call => Assert.Equal(true, call.Answer));
+            Assert.All(CallHooks(screen, AsynchronousHooks), call => Assert.Equal(true, call.Answer));
+        }
+
+        [Theory, MemberData(nameof(HookPrefixes))]
+        public void Each_hook_prefix_names_at_least_one_hook(string prefix)
+        {
+            // CallHooks checks this as well, but only inside a screen's theory; here a stale prefix
+            // fails as its own case and names itself.
+            Assert.Contains(typeof(IIlboCallOut).GetMethods(), m => m.Name.StartsWith(prefix));
+        }
+
+        [Fact]
+        public void Every_hook_is_called_through_exactly_one_prefix()
+        {
+            // Matches are counted over all prefixes rather than over groups, so a hook that two
+            // prefixes of the same group match, and would be invoked twice, is caught as well.
+            string[] prefixes = HookGroups.SelectMany(group => group).ToArray();
+            var unclaimed = new List<string>();
+            var shared = new List<string>();
+            foreach (MethodInfo hook in typeof(IIlboCallOut).GetMethods())
+            {
+                string[] claims = prefixes.Where(prefix => hook.Name.StartsWith(prefix)).ToArray();
+                // A hook no prefix matches is never invoked, so its answer and its arguments go
+                // unchecked on every screen.
+                if (claims.Length == 0) unclaimed.Add(hook.Name);
+                // A hook several prefixes match is invoked and judged once per prefix, possibly
+                // against different expected answers.
+                if (claims.Length > 1) shared.Add(hook.Name + " (" + string.Join(", ", claims) + ")");
+            }
+            Assert.Empty(unclaimed.Distinct());
+            Assert.Empty(shared.Distinct());
         }
 
         /// <summary>
